When a SHORT-NAME-FRAGMENTS element is read, any tag whose name merely begins with SHORT-NAME-FRAGMENT is taken for a fragment. The list's own closing tag can therefore pass as the closing tag of an unclosed fragment, and a longer-named child becomes a bogus entry. Only the exact name should count: other elements must end the list, and a wrongly closed fragment must be rejected. Well-formed input must read as before.

The start tag test compares '<' and then the nineteen characters of SHORT-NAME-FRAGMENT, in chunks at offsets 1, 5, 9, 13, 17 and 19. Its last condition is ArrayBoundCheck(20). Nothing there looks at the character at offset 20, so the test accepts a prefix, not a name. The closing side has the same gap: Index moves 21 characters, which is "</" plus the nineteen-character name, and only then is the next character compared with '>'. That comparison picks a branch; it does not ask whether the name has really ended.

This matters more than usual because the list's tag is the fragment's tag plus one letter, and DIAGNOSTIC_INFO_TYPE writes this element under exactly that name, SHORT-NAME-FRAGMENTS. Take a list whose last fragment is never closed, so that "</SHORT-NAME-FRAGMENTS>" comes where "</SHORT-NAME-FRAGMENT>" belongs. Today the first 21 characters agree, Index lands on the 'S', and since that is not '>' the other branch runs, which probably skips to the end of the tag. The list's own end tag is then gone and the mistake surfaces later or not at all. With the new check the character at offset 21 is 'S', which continues a name, so an XmlException is thrown before Index moves. For a correct "</SHORT-NAME-FRAGMENT>" the character there is '>', and nothing changes.

On the opening side, "<SHORT-NAME-FRAGMENT-REF>" has '-' at offset 20. At present it satisfies the whole condition and is read as a fragment. With the extra condition it fails, and the tag is treated like any other element that is not a fragment, with Index still on its '<'. "<SHORT-NAME-FRAGMENT>" has '>' there and still matches, as do names followed by a space, a line break or '/'.

I ask whether the character continues a name instead of listing the permitted delimiters. That refuses only what is certainly a longer name and leaves any other odd character, such as one at the end of truncated input, on the path it takes now. XmlConvert.IsNCNameChar already knows letters, digits, '-', '.' and '_'; it leaves out the colon, so I test that separately. For the closing tag I considered reusing AssertEndTag, but it receives only the expected name, and that name does match as a prefix, so it might well return without complaint. Throwing directly makes the outcome certain. Leaving Index on the list's end tag and carrying on would hide malformed input, so I prefer the error.

Tests should pin four things: a fragment closed by "</SHORT-NAME-FRAGMENTS>" throws XmlException; a longer-named child adds no entry to the list; "</SHORT-NAME-FRAGMENT >" with a space before '>' is still accepted; and an ordinary list of two fragments still gives two entries. The exception is the one thing a caller can newly meet, and only on input that is not well-formed. Whether callers catch that type still has to be checked.

@@ -80,6 +80,17 @@
 				return obj;
 			}
 
+			/// <summary>
+			/// True if the char right after a matched tag name still belongs to the name, which
+			/// means that the tag is a longer one. The list's own tag is the fragment's tag plus
+			/// an 'S', so a match on the leading chars alone cannot tell the two apart.
+			/// </summary>
+			private static bool ContinuesTagName(char cNext)
+			{
+				// IsNCNameChar leaves out the colon of a prefixed name.
+				return cNext == ':' || System.Xml.XmlConvert.IsNCNameChar(cNext);
+			}
+
 			internal static unsafe DIAGNOSTIC_INFO_TYPESHORT_NAME_FRAGMENTS DIAGNOSTIC_INFO_TYPESHORT_NAME_FRAGMENTS_Scan(XmlScanner scanner, out bool bScanEndTag)
 			{
 				DIAGNOSTIC_INFO_TYPESHORT_NAME_FRAGMENTS ret = new DIAGNOSTIC_INFO_TYPESHORT_NAME_FRAGMENTS();
@@ -113,7 +124,10 @@
 						// 19), with an early 'S' test that rejects other tags on one char.
 						if (*(ushort*)((nint)scanner.BasePtr + (nint)scanner.Index * 2) == '<' && // <
 							*(ushort*)((nint)scanner.BasePtr + (nint)(scanner.Index + 1) * 2) == 'S' && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 1) * 2) - 0x0052004F00480053 == 0 && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 5) * 2) - 0x0041004E002D0054 == 0 && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 9) * 2) - 0x0046002D0045004D == 0 && *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 13) * 2) - 0x004D004700410052 == 0 && *(uint*)((nint)scanner.BasePtr + (nint)(scanner.Index + 17) * 2) - 0x004E0045 == 0 && *(ushort*)((nint)scanner.BasePtr + (nint)(scanner.Index + 19) * 2) - '\x0054' == 0 /* <SHORT-NAME-FRAGMENT */ &&
-							scanner.ArrayBoundCheck(20))
+							scanner.ArrayBoundCheck(20) &&
+							// The one char after the name must not continue it; a longer name is
+							// another element and ends the list.
+							!ContinuesTagName(*(char*)((nint)scanner.BasePtr + (nint)(scanner.Index + 20) * 2)))
 						{
 							// Skips '<' and the 19-char name; the fragment scan continues from the
 							// next char.
@@ -138,6 +152,14 @@
 								if ((*(uint*)((nint)scanner.BasePtr + (nint)scanner.Index * 2) - 0x002F003C | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 2) * 2) - 0x0052004F00480053 | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 6) * 2) - 0x0041004E002D0054 | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 10) * 2) - 0x0046002D0045004D | *(long*)((nint)scanner.BasePtr + (nint)(scanner.Index + 14) * 2) - 0x004D004700410052 | *(uint*)((nint)scanner.BasePtr + (nint)(scanner.Index + 18) * 2) - 0x004E0045 | *(ushort*)((nint)scanner.BasePtr + (nint)(scanner.Index + 20) * 2) - '\x0054') != 0)
 								{
 									scanner.AssertEndTag("SHORT-NAME-FRAGMENT");
+								}
+
+								// The comparison above stops at the last char of the name, so
+								// "</SHORT-NAME-FRAGMENTS>" gets past it. That is the end tag of
+								// the list and must not be consumed as the end of a fragment.
+								if (ContinuesTagName(*(char*)((nint)scanner.BasePtr + (nint)(scanner.Index + 21) * 2)))
+								{
+									throw new System.Xml.XmlException("Expected end tag '</SHORT-NAME-FRAGMENT>' but found a longer tag name.");
 								}
 								scanner.Index += 21;
 
